The gear table fails badly when it is filled or used wrongly. If a row is added twice for the same gear, the earlier row is silently overwritten. The mistake then shows up much later as some other slot "missing data", or not at all. The missing-icon error names only the display name, and bronze and silver items share names, so "gear icon missing for Passing Drill" does not say which tier to fix. Registering an icon for a gear with no row, or passing a gear outside the table, fails with bare runtime exceptions that do not name the gear. Each of these failures should be loud and should name the exact gear.

The table is a fixed array of 18 slots, indexed by each gear's offset from Gear.InventoryGearStart. AddRow computes that offset and stores a new GearItemData there unconditionally. RegisterIcon and Get compute the same offset inline. AssertAllSpritesRegistered walks the slots afterwards. It reports a null slot by its gear and a missing icon by the record's Name.

The weakest spot is AddRow. Its own comment admits that adding the same gear twice overwrites the earlier row without warning. This is a table of 18 hand-typed rows. The likely way to get that wrong is a copy-pasted line that keeps the previous gear, for example writing Gear.ShoesBronze again where Gear.ShoesSilver was meant. Today that row replaces the bronze record with silver data, worth 800 and tier Silver, under the bronze slot. The silver slot stays null. Nothing complains until AssertAllSpritesRegistered runs, and it then reports "gear missing data ShoesSilver", which points at the wrong line. If icons are registered first, RegisterIcon(Gear.ShoesSilver, ...) hits the null slot and throws a NullReferenceException before the assert ever runs. The real bug, a corrupted bronze row, never gets named.

The second problem is the missing-icon message. Names repeat across tiers: "Shoes", "Passing Drill" and the rest each appear once for Bronze and once for Silver. "gear icon missing for Passing Drill" therefore cannot tell a bronze gap from a silver gap. This matters in practice. The icon registration in the UI factory registers seventeen silver and bronze items plus the assert, and it has no call for Gear.PassingDrillSilver. So the message a developer gets is exactly this ambiguous one. The gear value is already computed in the loop as gear, so it costs nothing to include it.

Third, RegisterIcon dereferences the slot directly. Its doc comment says a null slot throws NullReferenceException. That exception carries no indication of which gear was involved. The assert already has wording for the same condition, "gear missing data " plus the gear, and RegisterIcon should fail the same way.

Finally, all three accessors compute the offset inline. A gear below the start, or 18 or more past it, produces a negative or too-large index and an IndexOutOfRangeException with no gear named. I want one private helper that maps a gear to its slot and checks it against _data.Length. It throws a UnityException naming the gear, "gear outside inventory gear range " plus the gear. AddRow, RegisterIcon and Get all go through it. Checking against _data.Length rather than a literal 18 keeps the helper correct if the table is resized with the row count. The constructor assigns _data before any AddRow call, so the length is available when the helper first runs.

I considered keeping the overwrite and logging a warning instead. But the static constructor is the only writer, the rows are fixed data, and a duplicate is always a programming error. Throwing makes it impossible to ship. Inside a static constructor the UnityException surfaces wrapped in a TypeInitializationException on first use of GearItems, but the inner message still names the gear. I also considered reporting duplicates in AssertAllSpritesRegistered. By then the overwritten row is gone, and only the empty slot can be reported, which is the misleading outcome I want to avoid. Detection has to happen at the moment of the second write.

For the assert message, I keep the existing prefix and the Name and append the gear in parentheses. "gear icon missing for Passing Drill (PassingDrillSilver)" still reads naturally and stays greppable by the old text. The null-record branch and the order of checks stay as they are, and the first failing slot still throws.

Some behaviour stays as it is. Get still returns null for an in-range gear whose row was never added, and its doc comment stays true. Callers such as the inventory item and promotion-level lookups pass inventory gear, so they get the same records as before. RegisterIcon with a valid, filled gear still just calls SetIcon. The visible changes for callers are these: an out-of-range gear now raises UnityException instead of IndexOutOfRangeException; RegisterIcon on an empty slot raises UnityException instead of NullReferenceException; and the missing-icon message gains the gear name. The doc comments on _data and RegisterIcon describe the old exceptions, so both need rewording. The comment in AddRow about silent overwriting becomes false and has to be replaced.

A test should cover four cases. First, the current table loads without throwing, which confirms no existing row is a duplicate. Second, Get(Gear.ShoesBronze) still returns the "Shoes" bronze record with worth 300. Third, RegisterIcon on an in-range gear with no row throws a UnityException whose message contains that gear. Fourth, with every icon registered except Gear.PassingDrillSilver, AssertAllSpritesRegistered throws with "gear icon missing for Passing Drill (PassingDrillSilver)". Exercising a duplicate AddRow directly is awkward because it is private and runs in the static constructor. That case is better confirmed by reasoning about the guard than by a test.

@@ -9,8 +9,8 @@
 
 public static class GearItems {
   /// <summary>
-  /// Slot index is (int)gear - (int)Gear.InventoryGearStart, so a gear below the start or 18 or
-  /// more past it throws IndexOutOfRangeException in every accessor.
+  /// Slot index is (int)gear - (int)Gear.InventoryGearStart. A gear below the start or 18 or
+  /// more past it throws a UnityException naming the gear in every accessor.
   /// </summary>
   static GearItemData[] _data;
   static GearItems() {
@@ -53,8 +53,13 @@
     if (boost3.HasValue) {
       boosts.Add(boost3.Value);
     }
-    // Adding the same gear twice overwrites the earlier row without warning.
-    _data[(int)gear - (int)Gear.InventoryGearStart] = new GearItemData(gear, name, worth, minPlayerLevel, tier, boosts.ToArray());
+    var index = SlotIndex(gear);
+    // Adding the same gear twice is a table mistake that would corrupt one row and leave another
+    // slot empty, so it is reported here instead of overwriting the earlier row.
+    if (_data[index] != null) {
+      throw new UnityException("gear data added twice for " + gear);
+    }
+    _data[index] = new GearItemData(gear, name, worth, minPlayerLevel, tier, boosts.ToArray());
   }
   static PlayerAbilityBoost Agility(int amount) { return new PlayerAbilityBoost(PlayerAbility.Agility, amount); }
   static PlayerAbilityBoost Strength(int amount) { return new PlayerAbilityBoost(PlayerAbility.Strength, amount); }
@@ -68,9 +73,26 @@
   /// </summary>
   static PlayerAbilityBoost? NoBoost { get { return null; } }
   /// <summary>
-  /// The slot must already hold a record; a null slot throws NullReferenceException here.
+  /// Maps a gear to its slot, throwing a UnityException that names the gear when it falls
+  /// outside the table instead of a bare IndexOutOfRangeException.
   /// </summary>
-  public static void RegisterIcon(Gear gear, Sprite sprite) { _data[(int)gear - (int)Gear.InventoryGearStart].SetIcon(sprite); }
+  static int SlotIndex(Gear gear) {
+    var index = (int)gear - (int)Gear.InventoryGearStart;
+    if (index < 0 || index >= _data.Length) {
+      throw new UnityException("gear outside inventory gear range " + gear);
+    }
+    return index;
+  }
+  /// <summary>
+  /// The slot must already hold a record; a null slot throws a UnityException naming the gear.
+  /// </summary>
+  public static void RegisterIcon(Gear gear, Sprite sprite) {
+    var data = _data[SlotIndex(gear)];
+    if (data == null) {
+      throw new UnityException("gear missing data " + gear);
+    }
+    data.SetIcon(sprite);
+  }
   public static void AssertAllSpritesRegistered() {
     for (int i = 0; i < _data.Length; i++) {
       var gear = (Gear)(i + (int)Gear.InventoryGearStart);
@@ -80,7 +102,8 @@
         throw new UnityException("gear missing data " + gear);
       }
       if (_data[i].Icon == null) {
-        throw new UnityException("gear icon missing for " + _data[i].Name);
+        // Names repeat across tiers, so the gear itself is included to tell them apart.
+        throw new UnityException("gear icon missing for " + _data[i].Name + " (" + gear + ")");
       }
     }
   }
@@ -88,6 +111,6 @@
   /// Returns null for a gear in range whose row was never added.
   /// </summary>
   public static GearItemData Get(Gear gear) {
-    return _data[(int)gear - (int)Gear.InventoryGearStart];
+    return _data[SlotIndex(gear)];
   }
 }
